The half converter runs whenever a binding it serves updates, and during layout or a resize that can be very often. Nearly all of those values are doubles bound to double properties, yet that pairing is among the slowest the converter handles: it is recognised only after almost every other numeric type has been ruled out, once for the source and again for the target. Make the common floating-point conversions the cheap ones. Every supported source and target type must keep working, with the same results, the same rounding and truncation, and the same failures for unsupported types.

The private Convert method makes two decisions per call: which numeric type the boxed value holds, and which type the result has to be returned as. Both are chains of if and else if, and both start with sbyte and climb through the integer types before they reach float and double. The order looks like a listing by size, not a choice based on what bindings actually carry.

In WPF, widths, heights, offsets, margins and radii are doubles, so a converter that halves or doubles a value is probably used almost entirely from double to double. For that pairing the present code does close to the most work it can. A double source fails nine type tests before the tenth one matches, and a double target then fails nine Equals calls before the tenth one returns. Only decimal sits further back. Each test is small, but the whole sequence repeats on every binding update, and a resize can trigger many of those in a row.

The simplest cure is to change the order in which the types are tried. I put double first and float second in both chains, let int, uint, long and ulong follow in the order they already have, and move sbyte, byte, short and ushort behind them. Those four narrow types are the least likely to appear in a layout binding, so they are the right ones to pay for the longer walk. Decimal stays last.

Reordering is safe because the tests exclude one another. A boxed value has exactly one runtime type, and an is test against a numeric value type succeeds only for that type, so no value can match two branches. The target side compares against distinct Type objects with Equals, and again at most one can match. The order therefore decides only how long the search takes, never which branch wins.

I considered a switch on Type.GetTypeCode, which the shape of the code invites. It is not equivalent, though. An enum type reports the type code of its underlying integer, so an enum that falls through to the final else today would start being accepted as an int. Guarding against that means another check on every call, and a null value would need its own care as well. A separate shortcut for double to double ahead of the chains would also work, but once double heads both chains it would save next to nothing and would repeat the multiplication in a second place.

Replacing Equals with the equality operator is tempting too, since the operator is likely cheaper. It would change what happens with a null target type, which today fails on the Equals call itself and would instead slide through to the final else. With one comparison left on the common path, that gain is not worth a different exception, so I keep Equals.

Take a double of 150.0 going back to a double target with the factor 2.0f. Under the present lines that is ten source tests and ten target comparisons, and the result is 300.0. Under the new lines it is one test and one comparison, and the result is still 300.0, because the branch bodies are the same expressions. An int of 7 halved to an int target takes five tests and five comparisons now and three of each afterwards. Both ways it yields 3, as the cast still truncates 3.5 toward zero.

The cost moves elsewhere, and I should be plain about where. An sbyte goes from the first test to the seventh, and a ushort from the fourth to the tenth, on whichever side it appears. Nothing gets slower than a double is today, and I accept that trade for types that bindings rarely carry. The arithmetic stays put as well: integer and float sources are still multiplied in float before widening, so 16,777,217 still halves to 8,388,608, as the existing comment says. That comment and the one about exact target matches both remain true.

Because the order now carries meaning, it needs explaining. Otherwise someone could tidy the chains back into size order without noticing what that costs. I give the private method a summary that states the order and its reason, and a short remark at the target chain that points out it follows the same order. The signature does not change, so the calls into it are unaffected.

A test should pin results, not timings. It should run each of the eleven source types against each of the eleven target types with a small value such as 10, and check both the value and the exact runtime type of the result, since a misplaced branch would show up there. Beyond that I want the 7 to 3 truncation, the 16,777,217 case, and failures for a string source, an enum source, and nullable and object targets.

@@ -36,6 +36,15 @@
             return Convert(value, targetType, 2.0f);
         }
 
+        /// <summary>
+        /// Multiplies a value by a factor and returns the result as the target type.
+        /// Runs on every binding update, so the types are tested by how common they are in
+        /// bindings: double and float first, the narrow integer types and decimal last.
+        /// </summary>
+        /// <param name="value">A value to be multiplied.</param>
+        /// <param name="targetType">type to be converted to.</param>
+        /// <param name="param">The factor.</param>
+        /// <returns>The multiplied value, boxed as the target type</returns>
         private static object Convert(object value, Type targetType, float param)
         {
             //may not be the greatest way to do the conversion, but it works.
@@ -43,14 +52,10 @@
 
             // For integer and float sources the multiplication is done in float before widening to
             // double. 16,777,217 therefore halves to 8,388,608, not 8,388,608.5.
-            if (value is sbyte)
-                output = (sbyte)value * param;
-            else if (value is byte)
-                output = (byte)value * param;
-            else if (value is short)
-                output = (short)value * param;
-            else if (value is ushort)
-                output = (ushort)value * param;
+            if (value is double)
+                output = (double)value * param;
+            else if (value is float)
+                output = (float)value * param;
             else if (value is int)
                 output = (int)value * param;
             else if (value is uint)
@@ -59,10 +64,14 @@
                 output = (long)value * param;
             else if (value is ulong)
                 output = (ulong)value * param;
-            else if (value is float)
-                output = (float)value * param;
-            else if (value is double)
-                output = (double)value * param;
+            else if (value is sbyte)
+                output = (sbyte)value * param;
+            else if (value is byte)
+                output = (byte)value * param;
+            else if (value is short)
+                output = (short)value * param;
+            else if (value is ushort)
+                output = (ushort)value * param;
             else if (value is decimal)
                 output = System.Convert.ToDouble(value) * param;
             else
@@ -70,14 +79,11 @@
 
             // The target type must match exactly, so Nullable or object targets throw. Casts to
             // integer types truncate toward zero.
-            if (targetType.Equals(typeof(sbyte)))
-                return (sbyte)output;
-            else if (targetType.Equals(typeof(byte)))
-                return (byte)output;
-            else if (targetType.Equals(typeof(short)))
-                return (short)output;
-            else if (targetType.Equals(typeof(ushort)))
-                return (ushort)output;
+            // Tested in the same order as the source types, most common first.
+            if (targetType.Equals(typeof(double)))
+                return output;
+            else if (targetType.Equals(typeof(float)))
+                return (float)output;
             else if (targetType.Equals(typeof(int)))
                 return (int)output;
             else if (targetType.Equals(typeof(uint)))
@@ -86,10 +92,14 @@
                 return (long)output;
             else if (targetType.Equals(typeof(ulong)))
                 return (ulong)output;
-            else if (targetType.Equals(typeof(float)))
-                return (float)output;
-            else if (targetType.Equals(typeof(double)))
-                return output;
+            else if (targetType.Equals(typeof(sbyte)))
+                return (sbyte)output;
+            else if (targetType.Equals(typeof(byte)))
+                return (byte)output;
+            else if (targetType.Equals(typeof(short)))
+                return (short)output;
+            else if (targetType.Equals(typeof(ushort)))
+                return (ushort)output;
             else if (targetType.Equals(typeof(decimal)))
                 return (decimal)output;
             else
